The road can turn a piece index plus a fraction of that piece into a distance along the whole road (CalcTotalDistance), but there is no way back. Code that tracks a racer by total distance cannot ask which piece it is on and how far through that piece it is. Without that, callers have to repeat the cumulative length bookkeeping themselves. Please add the inverse query. It should give the piece index and a 0..1 fraction for a distance, and agree exactly with CalcTotalDistance at piece boundaries and at both ends of the road.

RoadManager keeps `_lengthList`, where entry i is the cumulative end of pieces 0 through i, and `_animDataList` with each piece's own `totalLength`. CalcTotalDistance walks forward from a piece index and a sub-progress. It adds up the lengths of the earlier pieces and then the fraction of the indexed one, so lengths 100 and 150 with index 1 and 0.4 give 160. Nothing answers the reverse question. Anything that has a total distance and wants to know which piece it is on, or how far through it, for a progress display, for checkpoint-style respawn or for logic keyed to a piece's config, would have to rebuild the search over `_lengthList` itself. That list is private, so today it cannot.

The search already exists, written out twice. IsForceFly and _GetAnimByLength both contain the same loop. It finds the first index whose cumulative end is greater than the distance, then steps back one if the loop ran off the end. A third copy in a new method would make three places that must agree on the strict `<` comparison and the clamp to the last piece. That agreement is the property that keeps a new inverse consistent with EvaluatePos and IsForceFly. So I pull the loop into one private helper, `_GetIndexByLength`, which returns the piece index. IsForceFly and _GetAnimByLength call it, and so does the new public method. Their behaviour does not change, because the loop body is moved unaltered.

The new method is `CalcSubProgress(float totalDistance, out int index)`. It returns the fraction and hands the index back through an out parameter. It mirrors CalcTotalDistance's argument pair, so the round trip reads naturally. I considered returning a tuple or a small struct. The file uses plain out parameters already in _GetAnimByLength, so an out index fits its style better. I also considered calling _GetAnimByLength directly for the sub-distance. It takes a `ref int searchIndex` and rewrites it, which the progress query has no use for. Threading a dummy index through it would be clumsy and would tie the progress query to the curve search bookkeeping.

The local distance is worked out exactly as _GetAnimByLength does it. For piece 0 it is the total distance itself, and otherwise it is the total minus `_lengthList[index - 1]`. Because `_lengthList[index - 1]` is the running sum of the earlier pieces' `totalLength`, this undoes the loop in CalcTotalDistance. The fraction is that local distance divided by `_animDataList[index].totalLength`.

Two edges need a decision. The first is outside the road. _GetAnimByLength's comment notes that past the last cumulative end the lookup stays on the last piece, so the local distance can exceed that piece's length. A negative total distance lands on piece 0 with a negative local distance. A raw division would then give fractions above 1 or below 0, which no caller of a "progress" value expects. I clamp with Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports. The second is a piece whose length is zero or less. Such a piece can probably only come from bad animation data, but dividing by it would give infinity or NaN, so in that case the method returns 0. Neither case can be reached through CalcTotalDistance for a valid fraction, so the clamp does not break the round trip.

Take lengths 100 and 150, so `_lengthList` is 100 and 250. A distance of 160 fails `160 < 100` and passes `160 < 250`, so index is 1. The local distance is 160 − 100 = 60 and the fraction 60 / 150 = 0.4, which is exactly what CalcTotalDistance(1, 0.4) started from. A distance of exactly 100 fails `100 < 100`, so it lands on index 1 with fraction 0. That matches CalcTotalDistance(1, 0) = 100, and the strict comparison puts a boundary on the later piece, as IsForceFly does. Today none of this can be asked at all.

At the far end, 250 passes no test, the loop runs to the count of 2 and steps back to index 1. The local distance 150 gives 1.0, matching CalcTotalDistance(1, 1). A distance of 300 also lands on index 1, with a raw fraction of 200/150 over 1, and the clamp turns that into 1. A distance of −10 lands on index 0 with −10/100, which is clamped to 0.

The `_lengthList` summary only says 长度队列. The new method, like the old ones, depends on the entries being cumulative ends rather than per-piece lengths, so I add an English line beside it saying so. That matches how `_searchIndexList` is documented. _GetAnimByLength's comment about where the lookup lands still holds, because the helper does exactly what the loop did. I keep the comment and put the call under it.

An empty road leaves `_lengthList` empty, and the helper then returns −1, as the old loop did. IsForceFly and _GetAnimByLength already index with it unguarded, so the new method behaves the same as its siblings. It should only be called after LoadRoad, as they are. For a test, I would load a road of known piece lengths and check a few things. CalcSubProgress(CalcTotalDistance(i, p)) should give back i and p for interior fractions and for p of 0 at every boundary. The end of the road should give the last index and 1. Negative distances and distances beyond totalLength should clamp. IsForceFly results should be unchanged across the same distances.

@@ -22,6 +22,7 @@
         List<SplitRoadConfig> _configList;
         /// <summary>
         /// 长度队列
+        /// Entry i is the cumulative end of pieces 0 through i, not the length of piece i alone.
         /// </summary>
         List<float> _lengthList;
 
@@ -161,6 +162,16 @@
 
         public bool IsForceFly(float totalDistance)
         {
+            int index = _GetIndexByLength(totalDistance);
+            return _configList[index].road_type == (int)ERoadType.NoRoad;
+        }
+
+        /// <summary>
+        /// Returns the index of the first piece whose cumulative end is greater than the distance,
+        /// or the last piece when the distance is at or past the end of the road.
+        /// </summary>
+        int _GetIndexByLength(float totalDistance)
+        {
             int index = 0;
             for (; index < _lengthList.Count; index++)
             {
@@ -173,7 +184,7 @@
             {
                 index--;
             }
-            return _configList[index].road_type == (int)ERoadType.NoRoad;
+            return index;
         }
 
         AnimData _GetAnimByLength(float totalDistance, out float subDistance, ref int searchIndex)
@@ -182,18 +193,7 @@
             // of 100, 250 and 330, a distance of 260 gives piece 2 and a local distance of 10.
             // Past 330 the lookup stays on piece 2, so the local distance can exceed that piece's
             // length.
-            int index = 0;
-            for (; index < _lengthList.Count; index++)
-            {
-                if (totalDistance < _lengthList[index])
-                {
-                    break;
-                }
-            }
-            if (index == _lengthList.Count)
-            {
-                index--;
-            }
+            int index = _GetIndexByLength(totalDistance);
             if (index == 0)
             {
                 subDistance = totalDistance;
@@ -219,6 +219,21 @@
             }
             distance += (_animDataList[index].totalLength * subProgress);
             return distance;
+        }
+
+        public float CalcSubProgress(float totalDistance, out int index)
+        {
+            // Inverse of CalcTotalDistance: with lengths 100 and 150, a distance of 160 gives
+            // index 1 and 0.4. The fraction is clamped to 0..1, so distances before the start or
+            // past the end of the road stay on the first or last piece.
+            index = _GetIndexByLength(totalDistance);
+            float subDistance = index == 0 ? totalDistance : totalDistance - _lengthList[index - 1];
+            float pieceLength = _animDataList[index].totalLength;
+            if (pieceLength <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(subDistance / pieceLength);
         }
 
         public Vector3 EvaluatePos(float totalDistance, ref int searchIndex)
